The two duplex checkboxes on the main tab keep the contiguous-duplex feature and the shortcut-tab duplex combo in step in two different ways, and both go wrong. Checking "print on both sides" picks the shortcut entry by raw position even when the matching text is somewhere else. When the shortcut tab has no matching entry, the handler then re-reads the stale shortcut selection and undoes the user's click. The flip checkbox, when nothing matches, drops the shortcut tab to its first, one-sided entry. Both checkboxes should sync the same way and keep what the user chose.

Today chkFlipPagesUp_CheckedUnchecked and chkPrintOnBothSides_CheckedUnchecked each repeat the same block. They look up JobDuplexAllDocumentsContiguously and map the two checkboxes to 2, 1 or 0. They write that option into the feature, then search cboSCPrintOnBothSides for the entry whose text equals the main combo entry at that index with ampersands removed. After that search the two copies drift apart.

The flip handler selects the matched position i. When nothing matches, i stays 0 and the shortcut tab falls back to its first entry.

The both-sides handler records matched, but on a match it sets cboSCPrintOnBothSides.SelectedIndex to index rather than to i. Its own comment admits this. It then calls changeDuplexDisplay and the parameterless enable_disable_PrintOnBothSides. That method works backward from the shortcut combo's selected text to a main combo position j, then sets the checkboxes, booklet controls and main combo from j.

This round trip through the shortcut combo is the root of both faults. The both-sides handler writes the user's choice into the shortcut combo, sometimes at the wrong position and sometimes not at all. It then rebuilds the checkbox state from that combo. Whatever the combo now says wins over what the user clicked.

Take a shortcut combo whose entries are ordered one-sided, short edge, long edge. The user checks both sides with flip unchecked, so index is 1. The main entry at 1 is long edge, which matches shortcut position 2. The present code still selects shortcut position 1, short edge. enable_disable_PrintOnBothSides maps that back to main position 2 and checks flip, so the user gets short edge when they asked for long edge.

A second case is a shortcut combo with no entry matching the long-edge text, currently showing one-sided. The present code puts the main combo on 1 and resets listPrintingShortcuts to 0, but it leaves the shortcut combo on one-sided. enable_disable_PrintOnBothSides reads that, finds main position 0, and unchecks both sides again. The click is silently undone.

The flip handler has a milder version of the second fault. With both sides checked and no matching shortcut entry, it sets the shortcut combo to position 0, one-sided, while the feature holds a two-sided option. It never touches the main combo.

The fix I want is one sync routine that both handlers share. The index mapping moves into a small method, duplexIndexFromCheckboxes, that keeps the exact comparisons of today. Flip true with both true gives 2, flip false with both true gives 1, and everything else gives 0, including an indeterminate flip state. The text lookup moves into shortcutDuplexPosition, which returns the first matching shortcut position or -1. Returning -1 rather than 0 is what lets "no match" be told apart from "matched the first entry".

applyDuplexCheckboxes then does the work both handlers share. It finds the feature, writes the option, and on a match selects the matched position. On no match it leaves the shortcut combo alone, puts the main combo on the index, and resets listPrintingShortcuts to 0. That no-match branch is exactly what the both-sides handler already did, so that behaviour stays the same for it. For the flip handler it replaces the old drop to one-sided. The routine returns false when the feature is missing.

With that return value the flip handler keeps its rule that UpdateSummary runs even without the feature. The both-sides handler keeps its rule that changeDuplexDisplay, enable_disable_PrintOnBothSides and the Preserve Layout step run only when the feature exists.

The other half of the fix is to stop the both-sides handler from re-deriving the checkboxes from the shortcut combo. I could have made the shortcut combo always hold a value before the round trip, for example by forcing a fallback position. But with no matching text there is no honest value to put there, and the round trip would still decide the outcome. Instead I give enable_disable_PrintOnBothSides an overload that takes the main combo position directly, and I move the switch and adjustLayoutGrids into it. The parameterless version keeps its loop over the shortcut text and ends by calling the new overload with j. Other parts of the program call enable_disable_PrintOnBothSides() with no arguments, and those calls behave as before.

The order inside the both-sides handler still matters. changeDuplexDisplay can decide that output must be one-sided when no duplex unit is installed and the queue is shared or the manual-duplex capability is present. In that case it sets both duplex combos to 0 and unchecks chkPrintOnBothSides. So I read duplexIndexFromCheckboxes after changeDuplexDisplay has run, not before. If I reused the index computed at the top, enable_disable_PrintOnBothSides(1) would re-check the box and override the forced one-sided state. Reading it afterwards gives 0 in that case, the same result the old round trip got from the shortcut combo. The Preserve Layout step stays last and reads the checkbox as before.

Now the two examples under the new lines. With the reordered shortcut combo, applyDuplexCheckboxes selects shortcut position 2, long edge. changeDuplexDisplay leaves the checkbox alone, and enable_disable_PrintOnBothSides(1) checks both sides, leaves flip unchecked and puts the main combo on 1, so long edge sticks. With no matching shortcut entry, the main combo goes to 1 and the shortcut list resets, and enable_disable_PrintOnBothSides(1) keeps both sides checked. Its assignments to chkPrintOnBothSides and chkFlipPagesUp set the values they already have. They no longer fire a second, nested Unchecked pass as the reverting path did.

Some edges stay as they are. shortcutDuplexPosition returns -1 for an index outside the main combo instead of throwing while indexing it. In that case the flow takes the no-match branch, though Options[index] on the feature is still evaluated first, just as before. Assigning cboSCPrintOnBothSides.SelectedIndex probably raises a handler elsewhere that keeps other shortcut state in step. That assignment now happens at the correct position rather than a wrong one, and it is skipped entirely when nothing matches, which is the point.

The flip handler's doc comment needs its no-match sentence rewritten. The both-sides doc comment and the ordering comment need to say that the checkboxes, not the shortcut combo, decide the index. The stale remark about setting index instead of i goes away with the code it described.

A test should pin down four things. A shortcut combo ordered differently from the main combo must end on the matched entry for each checkbox combination. A shortcut combo missing the two-sided entries must keep both sides checked, move the main combo, and reset the shortcut list, whichever checkbox is clicked. A shared queue without a duplex unit must still end one-sided, with flip and Preserve Layout locked. With the contiguous-duplex feature absent, the summary must still refresh and nothing else may change.

@@ -149,39 +149,13 @@
         /// plus flip gives 2, both sides alone gives 1, anything else gives 0. For example, flip
         /// checked with both sides unchecked still gives 0. The shortcut combo is then set to the
         /// entry whose text matches the main combo item at that index, ignoring ampersand
-        /// access-key markers.
+        /// access-key markers. When no entry matches, or the shortcut combo is empty, the shortcut
+        /// combo is left as it is; the main combo takes the index instead and the shortcut list
+        /// goes back to its first entry, the same as the both-sides handler does.
         /// </summary>
         private void chkFlipPagesUp_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            PrintSchemaFeatureHelper PshJobDuplexAllDocumentsContiguously = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobDuplexAllDocumentsContiguously");
-            int index = 0;
-
-            if (PshJobDuplexAllDocumentsContiguously != null)
-            {
-                if (chkFlipPagesUp.IsChecked == true && chkPrintOnBothSides.IsChecked == true)
-                    index = 2;
-                else if (chkFlipPagesUp.IsChecked == false && chkPrintOnBothSides.IsChecked == true)
-                    index = 1;
-                else
-                    index = 0;
-
-                PshJobDuplexAllDocumentsContiguously.SelectedOption = PshJobDuplexAllDocumentsContiguously.Options[index];
-                int i = 0;
-                // If nothing matches, or the shortcut combo is empty, i stays 0, so the shortcut
-                // tab falls back to its first entry.
-                if (cboSCPrintOnBothSides.Items.Count > 0)
-                {
-                    for (int j = 0; j < cboSCPrintOnBothSides.Items.Count; j++)
-                    {
-                        if (((ComboBoxItem)cboSCPrintOnBothSides.Items[j]).Content.ToString() == removeAmpersand(false, ((ComboBoxItem)cboPrintOnBothSides.Items[index]).Content.ToString()))
-                        {
-                            i = j;
-                            break;
-                        }
-                    }
-                }
-                cboSCPrintOnBothSides.SelectedIndex = i;
-            }
+            applyDuplexCheckboxes();
 
             // Runs even when the feature is missing, so the summary text always reflects the
             // checkbox change.
@@ -189,50 +163,78 @@
         }
 
         /// <summary>
-        /// Same index mapping as the flip handler. It then also pushes the choice into the main
-        /// combo, refreshes the duplex display and controls, and sets Preserve Layout to its second
-        /// entry when two-sided is on and to its first when it is off.
+        /// The index mapping shared by both duplex checkbox handlers, as described for the flip
+        /// handler. A null (indeterminate) flip state with both sides checked gives 0.
+        /// </summary>
+        private int duplexIndexFromCheckboxes()
+        {
+            if (chkFlipPagesUp.IsChecked == true && chkPrintOnBothSides.IsChecked == true)
+                return 2;
+            if (chkFlipPagesUp.IsChecked == false && chkPrintOnBothSides.IsChecked == true)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the shortcut-tab duplex entry whose text equals the main combo entry at
+        /// mainIndex, ignoring ampersand access-key markers, or -1 when mainIndex is outside the
+        /// main combo or no shortcut entry has that text.
+        /// </summary>
+        private int shortcutDuplexPosition(int mainIndex)
+        {
+            if (mainIndex < 0 || mainIndex >= cboPrintOnBothSides.Items.Count) return -1;
+            string text = removeAmpersand(false, ((ComboBoxItem)cboPrintOnBothSides.Items[mainIndex]).Content.ToString());
+            for (int j = 0; j < cboSCPrintOnBothSides.Items.Count; j++)
+            {
+                if (((ComboBoxItem)cboSCPrintOnBothSides.Items[j]).Content.ToString() == text)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the checkbox choice into the contiguous-duplex feature and syncs the combos as
+        /// described for the flip handler: the shortcut combo goes to the matched position, and
+        /// only when nothing matches does the main combo take the index. Returns false, changing
+        /// nothing, when the feature is missing.
+        /// </summary>
+        private bool applyDuplexCheckboxes()
+        {
+            PrintSchemaFeatureHelper PshJobDuplexAllDocumentsContiguously = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobDuplexAllDocumentsContiguously");
+            if (PshJobDuplexAllDocumentsContiguously == null) return false;
+
+            int index = duplexIndexFromCheckboxes();
+            PshJobDuplexAllDocumentsContiguously.SelectedOption = PshJobDuplexAllDocumentsContiguously.Options[index];
+
+            int i = shortcutDuplexPosition(index);
+            if (i >= 0)
+            {
+                cboSCPrintOnBothSides.SelectedIndex = i;
+            }
+            else
+            {
+                cboPrintOnBothSides.SelectedIndex = index;
+                listPrintingShortcuts.SelectedIndex = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same index mapping and combo sync as the flip handler. It then refreshes the duplex
+        /// display and controls from the resulting checkbox state, and sets Preserve Layout to its
+        /// second entry when two-sided is on and to its first when it is off.
         /// </summary>
         private void chkPrintOnBothSides_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            PrintSchemaFeatureHelper PshJobDuplexAllDocumentsContiguously = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobDuplexAllDocumentsContiguously");
-            int index = 0;
-            if (PshJobDuplexAllDocumentsContiguously != null)
-            {
-                if ((chkFlipPagesUp.IsChecked == true) && (chkPrintOnBothSides.IsChecked == true))
-                    index = 2;
-                else if ((chkFlipPagesUp.IsChecked == false) && (chkPrintOnBothSides.IsChecked == true))
-                    index = 1;
-                else
-                    index = 0;
-                PshJobDuplexAllDocumentsContiguously.SelectedOption = PshJobDuplexAllDocumentsContiguously.Options[index];
-                bool matched = false;
-                int i = 0;
-                if (cboSCPrintOnBothSides.Items.Count > 0)
-                {
-                    for (i = 0; i < cboSCPrintOnBothSides.Items.Count; i++)
-                    {
-                        if (((ComboBoxItem)cboSCPrintOnBothSides.Items[i]).Content.ToString() == removeAmpersand(false, ((ComboBoxItem)cboPrintOnBothSides.Items[index]).Content.ToString()))
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-                }
-                // When the shortcut tab has no entry with the same text, the main combo takes the
-                // index and the shortcut list goes back to its first entry. On a match, the
-                // shortcut combo is set to index (not to the matched position i).
-                if (!matched)
-                {
-                    cboPrintOnBothSides.SelectedIndex = index;
-                    listPrintingShortcuts.SelectedIndex = 0;
-                }
-                else { cboSCPrintOnBothSides.SelectedIndex = index; }
-                // The order matters: enable_disable_PrintOnBothSides reads the shortcut combo's
-                // selection set just above, and changeDuplexDisplay must have refreshed the
-                // enabled states before Preserve Layout is finally set.
+            if (applyDuplexCheckboxes())
+            {
+                // The order matters: changeDuplexDisplay may force one-sided output and clear the
+                // checkbox, so the index is read from the checkboxes only after it has run, and it
+                // must have refreshed the enabled states before Preserve Layout is finally set.
+                // The checkboxes, not the shortcut combo, give the index, because the shortcut
+                // combo keeps its old entry when it has no entry matching the new choice.
                 changeDuplexDisplay();
-                enable_disable_PrintOnBothSides();
+                enable_disable_PrintOnBothSides(duplexIndexFromCheckboxes());
 
                 if (chkPrintOnBothSides.IsChecked == true)
                     cboPreserveLayout.SelectedIndex = 1;
@@ -266,6 +268,16 @@
                 }
             }
 
+            enable_disable_PrintOnBothSides(j);
+        }
+
+        /// <summary>
+        /// Applies a main duplex combo position as 0 = one-sided, 1 = long edge, 2 = short edge to
+        /// the checkboxes, booklet combo and main combo, then re-lays out the grids. Any position
+        /// above 2 changes nothing before the grids are re-laid out.
+        /// </summary>
+        private void enable_disable_PrintOnBothSides(int j)
+        {
             switch (j)
             {
                 // One-sided: booklet needs duplex, so booklet is reset to Off and locked.
